The debug drop label shows a sprite for the drop code in the selected slot, but a code it does not recognise leaves the previous slot's sprite on screen. That looks like a valid reading and hides bad table entries. Let the inspector supply an optional placeholder sprite that appears for unrecognised codes. Labels with no placeholder assigned must behave as they do now.

The label translates one number from ScoreCount.shipDrops into a sprite, and the last number it knows is 30, which shows entityDropThrCHundThous. The comment above that check is candid about the rest: anything above 30, or negative, matches nothing, so the sprite from the previous frame stays. For a debug display that is the worst answer, because the stale sprite looks exactly like a correct one. Someone stepping through slots to check drops would read the old slot's drop as the new slot's, and the faulty entry would go unnoticed.

Take a slot holding 29 followed by a slot holding 31. Today the first shows entityDropThrCFifThous, and on moving to the second nothing matches, so entityDropThrCFifThous is still displayed. With a placeholder assigned, the 31 fails the check for 30, passes the new range check, and the placeholder replaces the old picture. A slot holding -1 goes the same way. A slot holding 30 still shows entityDropThrCHundThous, since 30 is neither below 0 nor above 30.

I considered falling back to the code-0 sprite for unknown values, which would need no new field. That would only swap one misleading reading for another, because 0 is a legitimate code and an out-of-range entry would then be indistinguishable from it. Clearing the sprite has a milder form of the same trouble: an empty label could also mean that the display is not working. A separate sprite says plainly that the code is not understood, and it belongs beside the other public Sprite fields, where whoever sets up the label already assigns the artwork.

Existing scenes have nothing in the new field, so assigning it blindly would blank the label on a bad code, which nobody has asked for. I therefore only write the sprite when the field is filled, and an empty field leaves the renderer alone as it does today. The range check reads the table with the same five indices as the check before it and stays a separate if, in keeping with the style here. It cannot compete with the known codes, because 0 through 30 all fall outside it. Two comments stop being the whole truth, the file header and the remark above the check for 30, so both need to describe the optional placeholder.

A test should pin the edges: with a placeholder assigned, -1 and 31 show it, while 0 and 30 show their own sprites. It should also move from 31 back to 29 and expect entityDropThrCFifThous again, so that the placeholder is shown to be no more sticky than any other sprite. With the field empty, going from 29 to 31 must leave entityDropThrCFifThous in place. If more drop codes are ever added above 30, the upper bound has to move with them; otherwise the placeholder would overwrite their sprites, so I note that next to the check.

@@ -4,8 +4,8 @@
  * selections plus the fixed last two indices 2 and 2. Start caches the renderer and gives it the
  * code-0 sprite if it has none. Update then re-reads the code every frame while
  * ScoreCount.debugEntityClass is non-zero and swaps the sprite. Codes 0 through 24 pick the first
- * block of sprite fields, 25 through 30 the second block, and any other code leaves the current
- * sprite in place.
+ * block of sprite fields, 25 through 30 the second block. Any other code shows the optional
+ * entityDropThrCUnknown sprite, or leaves the current sprite in place when that field is empty.
  */
 using UnityEngine;
 
@@ -54,6 +54,13 @@
 	public Sprite entityDropThrCHundThous;
 
 	/// <summary>
+	/// Optional placeholder for a stored code outside 0 to 30, so that a bad table entry is not
+	/// mistaken for the drop shown before it. Left empty in the inspector, such a code keeps the
+	/// sprite that is already on the renderer.
+	/// </summary>
+	public Sprite entityDropThrCUnknown;
+
+	/// <summary>
 	/// Being static, one renderer reference is shared by every instance of this component; each
 	/// Start overwrites it, so every instance's Update writes to the renderer cached last.
 	/// </summary>
@@ -217,11 +224,22 @@
 		{
 			entityDropThrCSelector.sprite = entityDropThrCFifThous;
 		}
-		// This is the last code handled; anything above 30, or negative, matches no check, so the
-		// sprite from the previous frame stays on screen.
+		// This is the last code with a sprite of its own.
 		if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 2] == 30)
 		{
 			entityDropThrCSelector.sprite = entityDropThrCHundThous;
+		}
+
+		// Anything negative or above 30 is not a known drop code. Raise the upper bound here when
+		// a new code gets its own check above, or the placeholder will overwrite its sprite.
+		if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 2] < 0
+			|| ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 2] > 30)
+		{
+			// Without a placeholder the sprite from the previous frame stays on screen.
+			if(entityDropThrCUnknown != null)
+			{
+				entityDropThrCSelector.sprite = entityDropThrCUnknown;
+			}
 		}
 
 
